Ceiling lights always stay dark for a hard-coded 0.1 to 0.3 seconds before turning back on, whatever the other timer settings are. Designers can't make a ceiling light sputter out for longer, or blink off more briefly, without editing code. The off duration for ceiling lights should be adjustable per light in the inspector. Existing ceiling lights should keep today's 0.1 to 0.3 second behaviour unless someone changes it.

When the countdown in FlickerLights reaches zero, the light toggles. If it has just turned on, the next period comes from Random.Range(minTime, maxTime). If it has just turned off, a ceiling light instead gets timer = Random.Range(0.1f, 0.3f), and any other light falls back to minTime and maxTime. The short off window is what makes a ceiling light flicker rather than blink slowly. But both bounds are literals, so every ceiling light in every scene shares the same dark interval, and the inspector offers no way to change it. The header comment even describes this as a fixed rule.

I want two serialized floats next to lightMeshRenderer, shown only when isCeilingLight is ticked, just like the renderer field. They hold the shortest and longest off time, and the off branch reads them in place of the literals. I give them field initializers of 0.1f and 0.3f. When Unity deserializes an existing component whose saved data lacks these fields, it keeps the initializer values, so current scenes and prefabs keep flickering exactly as before. I considered reusing minTime and maxTime for the off period instead, but that would erase the distinction the code draws on purpose. The on period stays long, and only the off period is short. The comment above the call says as much ("whatever minTime and maxTime are").

A non-random timer also has to be considered. Start copies timer into minTime and maxTime when isTimerRandom is false, and that only shapes the on period of a ceiling light. The new fields are independent of isTimerRandom, so a fixed-timer ceiling light still gets a randomized short off period, now from its own bounds. Non-ceiling lights never reach the new fields and behave the same. If someone sets the max below the min, Unity's float Random.Range still returns a value between the two numbers, so nothing breaks. A zero or negative value just means the light turns back on on the next frame, because the countdown check is timer > 0. I see no need for extra validation here.

Some example values. A ceiling light with untouched settings that has just gone dark draws its off time from 0.1 to 0.3 seconds, both now and afterwards. If a designer sets the bounds to 0.5 and 1.5, the current code still draws from 0.1 to 0.3, while the new code keeps the light dark for somewhere between 0.5 and 1.5 seconds. The _EMISSION keyword is still disabled right before that draw, so the mesh stays dark for the same span as the light. A test should check three things: a ceiling light with default fields produces off periods inside [0.1, 0.3]; custom bounds are respected; and a non-ceiling light's off period still comes from minTime and maxTime.

Besides the fields and the call, the header comment describes the fixed 0.1 to 0.3 window, so I rewrite it to say the window is configurable and defaults to those values.

@@ -1,7 +1,7 @@
 /*
  * Toggles this object's Light on and off on a countdown timer, either fixed or picked at random.
  * On a ceiling light, the mesh's emission keyword follows the light's state. A ceiling light stays
- * off for only 0.1 to 0.3 seconds before it turns back on.
+ * off for only a short, configurable time (0.1 to 0.3 seconds by default) before it turns back on.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -26,6 +26,20 @@
     [ShowIf(nameof(isCeilingLight))]
     [SerializeField]
     private MeshRenderer lightMeshRenderer;
+
+    /// <summary>
+    /// Shortest time, in seconds, a ceiling light stays off before it turns back on.
+    /// </summary>
+    [ShowIf(nameof(isCeilingLight))]
+    [SerializeField]
+    private float minCeilingOffTime = 0.1f;
+
+    /// <summary>
+    /// Longest time, in seconds, a ceiling light stays off before it turns back on.
+    /// </summary>
+    [ShowIf(nameof(isCeilingLight))]
+    [SerializeField]
+    private float maxCeilingOffTime = 0.3f;
 
     /// <summary>
     /// A per-light material, so emission changes affect only this renderer.
@@ -96,8 +110,8 @@
                     lightMeshRenderer.material.DisableKeyword("_EMISSION");
 
                     // A short off period gives a ceiling light its flicker, whatever minTime and
-                    // maxTime are.
-                    timer = Random.Range(0.1f, 0.3f);
+                    // maxTime are; its length comes from the ceiling light's own off-time range.
+                    timer = Random.Range(minCeilingOffTime, maxCeilingOffTime);
                 }
                 else
                 {
